Searching a module today only finds contents whose stored attribute text contains the typed text as one exact piece. Someone who types "red car" finds nothing for a content with the colour "red" in one attribute and the type "car" in another, or with the text "car, red". The search should treat the typed words separately. It should return a content when every word appears somewhere in that content's searchable attribute values, in any attribute and in any order. Paging, the session and module scoping, and single-word searches should behave exactly as now. Very long inputs should only use their first few words.

Search currently builds one statement of the form "select Distinct ModuleContentId from ModuleAttributeSearch where value like ? and UserGroupId = ... and CompanyId = ... And ModuleId = ... Limit x, y". It binds a single argument, the whole search text wrapped in % wildcards. So the text must appear as one contiguous substring of a single row's Value. Each row is one content and attribute pair, as LoadSearchAttributes stores it. A multi-word query can therefore only match when the words stand next to each other, in that order, inside one attribute.

That is the gap. Search is for finding a content, not one attribute value. Users naturally type a few words that describe the content, and those words usually live in different attributes. For moduleId 5, page 0, pageSize 20 and the text "red car", the present statement binds "%red car%". A content whose rows hold "red" and "car" is not returned. Neither is one whose single value reads "car, red".

What I want is AND semantics over words, evaluated per content. I split the text on whitespace, and each word becomes its own scoped select with its own placeholder. A content qualifies only if it appears in every one of those selects. SQLite's INTERSECT expresses this directly. Each part is the existing scoped select with `value like ?`, and the parts are joined with " intersect ". The Limit clause goes once at the end, where it applies to the whole compound result. For "red car" the statement becomes two selects joined by intersect, with the arguments "%red%" and "%car%". The content with "red" in one attribute and "car" in another is then returned.

The code itself suggests two other shapes. One is a single select with `value like ? and value like ?`. That would require all words in the same row and would miss the cross-attribute case, which is the main point. The other is GROUP BY ModuleContentId with one HAVING condition per word. That works, but it is harder to read next to the existing string and needs the wildcard arguments twice. INTERSECT keeps each part identical to today's statement, and INTERSECT already removes duplicates, which keeps the Distinct semantics.

This also keeps single-word searches identical. With one term there is no " intersect " to join, so the statement is exactly the old text: the scoped select followed by " Limit {page * pageSize}, {pageSize}". The one argument is the same "%word%". For "red" at page 2 and pageSize 20, both old and new issue the same SQL with Limit 40, 20 and the argument "%red%".

To avoid repeating the scoped select, I move it into an instance helper that takes the module id. It reads SqlUoW.Sessions the same way the method does now, and it stays an instance member because I do not want to assume anything about how SqlUoW is reached. Splitting goes into a separate static helper. It splits on space, tab, carriage return and line feed with RemoveEmptyEntries, removes exact duplicate words, and keeps at most a small fixed number of words.

I use ordinal comparison for the duplicate removal on purpose. SQLite's LIKE folds case only for ASCII. With a case-insensitive comparison, two words that differ only in non-ASCII case would collapse into one, and the search would quietly become looser than what the user typed. Exact duplicates are safe to drop because intersecting a set with itself changes nothing.

The cap matters because SQLite limits how many selects a compound statement may hold, and each term also costs a full scan of the scoped rows. Without a cap, pasting a long paragraph into the search box would throw inside the query. The catch would then log the exception and return an empty list, which looks like "no results". With a cap of ten, only the first ten distinct words are used. Any further words are ignored, which can only widen the result set. I state this in the comment next to the constant.

Empty input needs care so that today's behaviour stays. A null search text currently binds "%%", which matches every non-null value. Whitespace-only text such as three spaces binds "%   %", which matches values containing three spaces. If splitting produces no words, I keep the original text as the single term. Null still becomes "%%" through the interpolation, and blank text is bound unchanged, so both edge cases give exactly what they give now. Rows whose Value is null still never match, because `null like ?` is not true in either version.

The arguments must be passed as an object array in the same order as the placeholders. I project the terms to `$"%{t}%"` cast to object and call ToArray. Database.Query takes its arguments as params, so an object[] binds one value per placeholder. Order follows the terms list, and the statement uses that same list, so the placeholders and values line up. The catch block keeps logging SqlStatement, which now shows the full compound statement when something fails.

Some comments have to follow. The header says Search matches rows by substring, and that should now say it matches each word and returns contents containing every word. The comment above the statement describes a single placeholder and needs to describe one placeholder per word and the cross-attribute matching. The paging example in that comment stays true as written. LoadSearchAttributes, the interface signature and the registration through the repository factory do not change, so callers compile and call Search exactly as before.

A test should pin down five cases. First, a single word produces the same ids as before. Second, "red car" returns a content whose two attributes hold "red" and "car", and does not return a content that only has "red". Third, word order does not matter. Fourth, paging over an intersected result skips page * pageSize ids. Fifth, null and blank input behave as they do now. A further case should check that more than ten words does not throw, and that the eleventh word has no effect on the result.

@@ -1,9 +1,9 @@
 /*
  * Keeps a search index of module attribute text for the current session and queries it.
  * LoadSearchAttributes adds or updates one row per content and attribute pair, scoped to the
- * session's user group and company. Search matches those rows by substring and returns paged
- * content ids. Both methods hold the shared database lock and log exceptions instead of throwing
- * them.
+ * session's user group and company. Search splits the search text into words and returns paged
+ * ids of contents whose rows contain every word, each word possibly in a different attribute.
+ * Both methods hold the shared database lock and log exceptions instead of throwing them.
  */
 #region namespaces
 
@@ -26,6 +26,17 @@
         /// database work.
         /// </summary>
         private static object locker = DatabaseLocker;
+
+        /// <summary>
+        /// Characters that separate the words of a search text.
+        /// </summary>
+        private static readonly char[] searchTermSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Most words used from one search text. Each word adds a select to the statement, so
+        /// further words are ignored, which can only widen the result.
+        /// </summary>
+        private const int maxSearchTerms = 10;
 
         public void LoadSearchAttributes(List<ModuleAttributeContentDTO> searchAttributeContents, int moduleId)
         {
@@ -83,12 +94,17 @@
                 try
                 {
                     // Page is zero-based: page 2 with pageSize 20 skips 40 ids and returns at most
-                    // 20. The search text is bound to the placeholder inside % wildcards, so it
-                    // matches anywhere in the value.
+                    // 20. Each word of the search text is bound to its own placeholder inside %
+                    // wildcards, so it matches anywhere in a value. The per-word selects are
+                    // intersected, so a content is returned only when every word matches one of
+                    // its values; the words may match in different attributes.
+                    var terms = SplitSearchTerms(searchString);
+
                     SqlStatement =
-                        $"select Distinct ModuleContentId from ModuleAttributeSearch where value like ? and UserGroupId = {SqlUoW.Sessions.UserGroupId} and CompanyId = {SqlUoW.Sessions.CompanyId} And ModuleId = {moduleId} Limit {page * pageSize}, {pageSize}";
+                        string.Join(" intersect ", terms.Select(t => BuildTermSelect(moduleId))) +
+                        $" Limit {page * pageSize}, {pageSize}";
 
-                    return Database.Query<ModuleAttributeSearch>(SqlStatement, $"%{searchString}%")
+                    return Database.Query<ModuleAttributeSearch>(SqlStatement, terms.Select(t => (object)$"%{t}%").ToArray())
                         .Select(x => x.ModuleContentId)
                         .ToList();
                 }
@@ -100,6 +116,34 @@
             return new List<int>();
         }
 
+        /// <summary>
+        /// Splits the search text into distinct words, keeping at most maxSearchTerms of them.
+        /// Text without any word, including null or blank text, is kept as a single term so it
+        /// matches exactly as a whole-text search did.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchString)
+        {
+            var terms = (searchString ?? string.Empty)
+                .Split(searchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .Take(maxSearchTerms)
+                .ToList();
+
+            if (terms.Count == 0)
+                terms.Add(searchString);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the select for one search word, scoped to the session's user group and company
+        /// and to the module. The word itself is bound to the placeholder.
+        /// </summary>
+        private string BuildTermSelect(int moduleId)
+        {
+            return $"select Distinct ModuleContentId from ModuleAttributeSearch where value like ? and UserGroupId = {SqlUoW.Sessions.UserGroupId} and CompanyId = {SqlUoW.Sessions.CompanyId} And ModuleId = {moduleId}";
+        }
+
 
 
     }
